RemarkNotesMaps always maps all sixteen remark note properties, including the twelve audit ones for creation and last change. Code that only needs to identify a note and show its text still has to take the audit columns, and there is no supported way to leave them out.

Let the caller choose, when creating the maps with a data source name, whether the audit columns are mapped. Without them, only the remark ID, line number, row number and notes should remain. Existing ways of creating the maps must keep returning all sixteen, and the choice should be readable afterwards.

am_LoadFieldMaps has one fixed result today. It sets the primary table, builds one AB_DataSourcePropertyReference after another, and returns the dictionary once the last one, for FWRNLCJN, has been added. The comment at that point counts sixteen entries, and the comment above the FWRNCRDT reference says that twelve of them are audit columns. Nothing between the start of the method and its end depends on what the caller needs.

That is awkward for code that only lists notes. Such code probably wants the three numbers that identify a row and the text, yet it receives six creation fields and six last-change fields as well. The only ways around it are to remove entries from the returned dictionary by column name, or to write a second maps class for the same table. Both repeat knowledge that belongs here.

The order of the references makes the change small. The audit columns are added as one unbroken run at the end, starting with FWRNCRDT, so the method can return the dictionary just before that run. The four entries that exist by then are exactly the reduced set. No reference has to move, and the default order stays as it is.

I considered wrapping the audit run in an if block instead. It would behave the same, but it would reindent twelve references and hide one decision in a lot of whitespace. An early return states the decision once, at the point where the comment already marks the boundary.

The choice cannot become a parameter of am_LoadFieldMaps, because that method is an override and the framework calls it with a Qualifier and nothing else. An extra overload of the method would only help code that calls it directly. The choice therefore has to live on the instance, and the constructor is the natural place to make it, since the class already takes its data source name there.

I keep the value fixed after construction. The class builds a new dictionary on every call, so a settable property could make two calls on the same instance return different columns. With a readonly field, an instance describes the same set of columns for its whole life once construction has finished. The IncludeAuditFields property only reports the choice, which is enough for code that receives a maps object and needs to know whether it is complete.

The default needs care. The two existing constructors have empty bodies, and they must go on mapping everything. I give the field an initial value of true at its declaration rather than assigning it in each constructor. In C#, instance field initializers run before the base constructor, so the full set applies even if AB_DataMaps calls the virtual am_LoadFieldMaps while it is being constructed. A plain false default would silently drop the audit columns in that situation.

The same ordering sets a limit for the new constructor. Its body runs after the base constructor, so the false argument reaches the field only then. If AB_DataMaps loads and keeps the field maps during its own construction, it would keep the full set, and the option would have no effect there. This still has to be checked against the framework. If it turns out to be so, the failure is harmless, because the caller gets more columns than requested and never fewer.

Two inputs show the difference. With new RemarkNotesMaps("Notes"), a call to am_LoadFieldMaps("Notes") gives sixteen entries under the present code, and it gives the same sixteen afterwards, because the field is true and the early return is skipped. With new RemarkNotesMaps("Notes", false) the present code does not compile, since no constructor takes two arguments. Afterwards the same call returns four entries, and no audit reference such as the one for FWRNCRDT or FWRNLCJN is created at all. Passing true as the second argument gives the same result as the one-argument constructor.

The reduced set has a consequence that a caller must know about. An entity filled through these maps probably keeps its initial values in the audit properties, because no column is tied to them. If the same maps were used to save a note, the audit columns would probably not be written either. The class cannot tell what its maps are used for, so I state in the documentation of both the property and the constructor that the reduced maps are meant for reading. I do not add a runtime check, because nothing in this method separates a read from a write.

Several comments become false or misleading and have to follow. The header says that one reference is built per entity property, which now holds only by default. The class summary speaks of both constructors and says that only the second passes a qualifier, while there will be three and two of them do. The method documentation should say when the dictionary is shorter. The closing comment about sixteen entries remains correct at its position, but it should make clear that the position is reached only when the audit columns are included.

A test should pin down the default first: both existing constructors report IncludeAuditFields as true and return sixteen entries. For the new constructor, false should give exactly four entries with none of the twelve audit columns among them, and true should give a key set equal to the default one. It is also worth calling am_LoadFieldMaps twice on a reduced instance and checking that both dictionaries hold four entries and are separate objects. Existing calls that pass a single string keep resolving as they do now, even with a null literal, because the new constructor differs in its number of parameters.

@@ -1,8 +1,10 @@
 /*
  * Maps RemarkNotesEntity properties to columns of one database table for the framework's data
  * layer. No relationship maps are declared. am_LoadFieldMaps sets the primary table, then builds
- * one AB_DataSourcePropertyReference per entity property. Each reference gets the same kind of
+ * one AB_DataSourcePropertyReference per mapped property. Each reference gets the same kind of
  * one-item list, the primary table and the caller's qualifier, and is stored under its ap_DbName.
+ * Every entity property is mapped by default. An instance can be constructed without the twelve
+ * audit properties, which leaves the remark ID, line number, row number and notes.
  */
 using NORSAVAN.RemarkNotesDataEntity;
 
@@ -11,11 +13,31 @@
 namespace NORSAVAN.RemarkNotesDataMaps
 {
     /// <summary>
-    /// Both constructors pass straight to AB_DataMaps. Only the second hands a qualifier to the
-    /// base, while am_LoadFieldMaps takes its own Qualifier argument and passes that one to every
-    /// column reference.
+    /// The default constructor gives the base no qualifier, and the other two hand theirs to it.
+    /// am_LoadFieldMaps takes its own Qualifier argument and passes that one to every column
+    /// reference. Only the constructor with two arguments can leave the audit columns out of the
+    /// field maps.
     /// </summary>
     public class RemarkNotesMaps : AB_DataMaps {
+
+        // The default is set here and not in the constructors, because a field initializer runs
+        // before the base constructor. The full set of columns therefore applies even if the base
+        // asks for the field maps while it is being constructed.
+        private readonly bool _includeAuditFields = true;
+
+        /// <summary>
+        /// True when am_LoadFieldMaps maps the twelve audit columns (creation and last change) in
+        /// addition to the remark ID, line number, row number and notes. The value is chosen at
+        /// construction and does not change afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Maps without the audit columns are meant for reading notes. They tie no column to the
+        /// audit properties of the entity, so do not use them to save a note.
+        /// </remarks>
+        public bool IncludeAuditFields
+        {
+            get { return _includeAuditFields; }
+        }
 
         /// <summary>
         /// Default constructor 
@@ -30,6 +52,20 @@
         /// <param name="Qualifier">The data source name</param>
         public RemarkNotesMaps(string Qualifier):
         base(Qualifier){
+        }
+
+        /// <summary>
+        /// Constructor when a data source name is provided and the caller chooses whether the
+        /// audit columns are mapped
+        /// </summary>
+        /// <param name="Qualifier">The data source name</param>
+        /// <param name="IncludeAuditFields">
+        /// True to map every column, as the other constructors do. False to map only the remark ID,
+        /// line number, row number and notes, which is meant for reading.
+        /// </param>
+        public RemarkNotesMaps(string Qualifier, bool IncludeAuditFields):
+        base(Qualifier){
+            _includeAuditFields = IncludeAuditFields;
         }
 
         /// <summary>
@@ -45,10 +81,14 @@
             }
 
             /// <summary>
-            /// Return the fields that are mapped between the database and the entity
+            /// Return the fields that are mapped between the database and the entity. The audit
+            /// columns are part of the result only when IncludeAuditFields is true.
             /// </summary>
             /// <param name="Qualifier">Data source</param>
-            /// <returns>A dictionary of field maps</returns>
+            /// <returns>
+            /// A dictionary of field maps, with sixteen entries when the audit columns are included
+            /// and four entries when they are not
+            /// </returns>
             public override System.Collections.Generic.Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier){
 
                 // A new dictionary is built on every call, so two callers never share or change
@@ -110,6 +150,13 @@
 
 
 
+                // Only audit columns follow, so maps that were constructed without them are
+                // complete at this point.
+                if (!_includeAuditFields)
+                {
+                    return FM;
+                }
+
                 // The twelve audit columns start here in the same order as the audit tab in the
                 // detail view: six creation fields, then six last-change fields.
                 AB_DataSourcePropertyReference DspRef4 = new AB_DataSourcePropertyReference(
@@ -227,8 +274,9 @@
 
 
 
-                // This is the sixteenth and final reference. After this Add the dictionary holds
-                // sixteen entries, one for each Field_ control in the search panel.
+                // This is the sixteenth and final reference, reached only when the audit columns
+                // are included. After this Add the dictionary holds sixteen entries, one for each
+                // Field_ control in the search panel.
                 AB_DataSourcePropertyReference DspRef15 = new AB_DataSourcePropertyReference(
                     "FWRNLCJN",
                     RemarkNotesEntity.LastChangeJobNumberProperty,
